Finding pairs in a row scores the same as finding them with misses in between, because every match adds a flat 100. Players should get extra points for consecutive matches without a mismatch, and designers should be able to tune or turn off that bonus.

Today, when two cards are registered, Update compares their face sprites. Every match adds exactly 100 to Global.num_score. A mismatch just sets both cards' Kart_Action to 3 and clears num_mouseover, and costs nothing. So nothing in the score tells a careful player apart from one who clicks at random until the pairs fall out. The pair check is the only place where hits and misses are told apart, so a streak bonus belongs there.

I want a private counter, match_streak, for pairs found in a row, and a public streak_bonus that defaults to 50 so it shows up in the inspector. A match then adds 100 + match_streak * streak_bonus and increments the counter. The first pair of a run still gives 100. A mismatch resets the counter to 0. Setting streak_bonus to 0 gives back today's flat scoring. I reset the counter just before the existing sprite comparison rather than in the far-off else branch, which keeps the new logic together in one spot. The mismatch handling that sends the cards back stays untouched. I declare both fields right above Update, next to where they are used.

Two examples. Three pairs in a row currently give 300. With the default bonus they give 100 + 150 + 200 = 450. A match, then a mismatch, then a match gives 200 today and still gives 200, because the mismatch resets the streak before the second pair is scored.

The streak is not reset when a board is cleared and init_cart deals again. A player who clears a board without a miss keeps the run into the next level, and I think that is the right reward. The comment above the score line currently says a pair scores 100, so it has to describe the bonus now. A test should check that consecutive matches score 100, 150 and 200. It should also check that a mismatch between two matches leaves both at 100, and that streak_bonus = 0 keeps every match at 100.

@@ -206,6 +206,14 @@
                 }
             }
     }
+    /// <summary>
+    /// match_streak counts pairs found in a row without a mismatch; each pair adds streak_bonus
+    /// per earlier pair in the streak on top of the usual 100. A streak_bonus of 0 gives flat
+    /// scoring.
+    /// </summary>
+    private int match_streak;
+    public int streak_bonus = 50;
+
     void Update()
     {
         // The growth phase runs while real_scale has not passed scale, and colliders stay off
@@ -248,12 +256,18 @@
             SpriteRenderer s1 = trans_mouseover[0].GetComponent<SpriteRenderer>();
             SpriteRenderer s2 = trans_mouseover[1].GetComponent<SpriteRenderer>();
 
+            // A mismatch breaks the run of pairs found in a row.
+            if (s1.sprite != s2.sprite)
+                match_streak = 0;
+
             if (s1.sprite == s2.sprite)
             {
-                // A pair scores 100 and shows a heart on each card for 2 s; the cards become
+                // A pair scores 100 plus streak_bonus for each pair found right before it without
+                // a mismatch, and shows a heart on each card for 2 s; the cards become
                 // non-clickable physics bodies, are pushed down and apart, and are destroyed after
                 // 2 s.
-                Global.num_score += 100;
+                Global.num_score += 100 + match_streak * streak_bonus;
+                match_streak++;
                 num_mouseover = 0;
                 GameObject ht =  (GameObject)  Instantiate(FX_heart,
                         new Vector3(main_trans_mouseover[0].position.x,
